A GPI trigger setting read back from the reader is incomplete. The query result drops the embedded message that the trigger runs, and it always reports GPI1 as the port, whichever port was asked for. A caller therefore cannot see what a trigger does, and cannot change only the stop time and send the setting back, because building the config request from a queried setting fails. A queried setting should name its port, expose the embedded message's bytes, and be usable as a config request. Settings built from a message object must produce the same request bytes as today.

The two halves of this code do not meet. MsgGpiTriggerConfig turns a GpiTrigerParameter into a request body, and MsgGpiTriggerQuery turns a reply into a GpiTrigerParameter, so the natural use is to read a setting, adjust it and write it back. Today that fails, because the object the query returns is missing two of the things the config request needs.

The first missing piece is the embedded message. The GpiTriggerParam getter reads the two-byte length, copies that many bytes into a new array behind MessageFrame.MsgHeader, and hands the array to parseMessage. That method sets a local to null and returns it, whatever it receives. The bytes have arrived and been located correctly, and then they are thrown away. The config constructor goes on to read triggerParam.Msg.TransmitterData without a check, so a queried setting ends in a NullReferenceException there.

The second missing piece is the port. The reply carries no port byte, and the getter leaves Port at its default, GPI1. The query object does know the port, since its constructor is given one, but it only writes it into msgBody. ReceivedMessage later reads the reply from that same msgBody, so the request byte has probably been replaced by then. If I restored only the message, writing back a setting read from another port would silently reprogram GPI1, which is worse than the present exception. Both gaps have to close together.

Take a query for GPI3, whose port byte is 2, with the 13-byte reply 03 00 07, seven message bytes, 03 01 2C. The present getter gives a start condition of RisingEdge, a stop condition of RisingEdge, a stop time of 300, a null Msg and a port of GPI1. Passing that to MsgGpiTriggerConfig throws. With the new lines the same reply gives port GPI3, the same conditions and stop time, and a Command holding the seven bytes. The config body built from it is 12 bytes: 02 03, the seven bytes, 03 01 2C.

The obvious repair would be to make parseMessage do what its name says and return a real IMessage. I decide against it. It would need a mapping from message codes to classes and a way to build each class from request bytes, and the request constructors in this code take request parameters, not raw bytes. It would also fail for any message the library does not model. Writing a setting back needs no interpretation of the message at all, only its bytes in the form in which the setting carries them.

That form is already settled by the present lines. The config constructor copies TransmitterData from index 1 and leaves out the last two bytes, and the query getter reserves exactly those three positions around the bytes it receives. The bytes in a reply are therefore meant to be the same ones that go into a config body. I give that form a small public type, GpiTriggerCommand, with one internal constructor for a slice of a reply and a FromFrame method that strips a whole transmit frame. The one-and-two-byte rule then stands in one place.

I could put a bare byte array on GpiTrigerParameter instead, but nothing would tell a caller whether it expects a whole frame or the stripped form, and a wrong guess would send a malformed setting. The type can say so in its documentation. It also copies on the way in and on the way out, so a caller who changes the array from GetBytes does not alter the setting. Its public constructor lets an application keep the bytes and rebuild the command later, and it rejects null with an ArgumentNullException.

With Msg and Command both on the setting, I need a rule for when both are filled. Msg wins. Code that sets Msg today keeps its behaviour, and code that queries a setting and then assigns a new Msg gets the new message and not the old bytes. Command is used only when Msg is null. If neither is set, the code still reaches Msg.TransmitterData and throws the same NullReferenceException as now. I see no reason to alter that case here.

I also move both layouts onto GpiTrigerParameter, as ToConfigBody and FromQueryReply. They differ in a way that is easy to miss: the reply has a two-byte length before the message bytes and no port, while the request has a port and no such length. Side by side, with that difference written down, they are harder to let drift apart. The config constructor then only assigns msgBody, and the getter only passes on its port and buffer.

For a setting built the current way the bytes must not move. With a 10-byte TransmitterData, port GPI1, a start condition of 1, a stop condition of 0 and a stop time of 0, the present constructor allocates 5 + 10 - 3 = 12 bytes and fills them with 00 01, seven frame bytes, 00 00 00. The new code strips the frame to seven bytes, allocates 2 + 7 + 3 = 12 and writes the same values in the same order.

The port reaches the parser through a field on the query and a second ReceivedInfo constructor. I keep the constructor that takes only a buffer, since other code in the library may use it, and there the port simply stays at GPI1 as it does now. The class names MsgGpiTriggerConfig and MsgGpiTriggerQuery must stay too, because the message type table registers the codes 0x010B and 0x010C under those names.

Short replies deserve care. The present getter checks no length: a missing fixed byte raises an IndexOutOfRangeException, and a length larger than the data makes Array.Copy throw an ArgumentException. The new parser reads the same positions in the same order and keeps both outcomes. The existing comment mentions only the first exception, so I word its replacement to cover both. Turning a damaged reply into a partly filled setting would be dangerous now that the result can be sent back.

A reply with length 00 00 is a different matter, because it is well formed and probably describes a port with no trigger message. It yields a Command of zero length, not null, so the setting can still be written back as a five-byte body. Whether the reader accepts such a request has to be checked on a device. The code reproduces faithfully what the reader reported and does not invent a message.

Tests should pin the round trip first: parse the GPI3 reply above, build the config body and compare all 12 bytes, then change StopTime alone and see that only the last two bytes differ. A second test should compare the body for a setting with Msg set against the fixed byte sequence, and repeat it with Command also set to show that Msg wins. The remaining cases are the zero-length reply, a reply cut off inside the message bytes, and a caller altering the array returned by GetBytes, which must leave the command as it was.

@@ -4,8 +4,10 @@
  * GpiTrigerParameter into a request body and takes the embedded message's TransmitterData without
  * its first byte and last two bytes. MsgGpiTriggerQuery asks for one port's setting and rebuilds a
  * GpiTrigerParameter from a reply laid out as start condition, two-byte length, message bytes,
- * stop condition and two-byte stop time. GpiTriggerStartResponse and GpiTriggerStopResponse parse
- * notifications that carry a port, a level and a timestamp.
+ * stop condition and two-byte stop time. The message bytes of a reply are kept as a
+ * GpiTriggerCommand, so a setting that was read can be changed and sent back through
+ * MsgGpiTriggerConfig. GpiTriggerStartResponse and GpiTriggerStopResponse parse notifications that
+ * carry a port, a level and a timestamp.
  */
 using System;
 using ReaderAPI.Core;
@@ -14,7 +16,71 @@
 namespace ReaderAPI.Protocol.CRP
 {
     /// <summary>
-    /// Plain holder used both to build the config request and as the query result. Enum values are
+    /// The message a trigger runs, in the form a setting carries it: a transmit frame without its
+    /// first byte and its last two bytes. An application can keep the bytes and build an equal
+    /// command from them later.
+    /// </summary>
+    public class GpiTriggerCommand
+    {
+        // What a whole transmit frame has around the carried bytes.
+        private const int FrameHeadLength = 1;
+        private const int FrameTailLength = 2;
+
+        private readonly byte[] content;
+
+        /// <summary>
+        /// Takes bytes in the carried form, as GetBytes returns them, and not a whole frame. The
+        /// array is copied.
+        /// </summary>
+        public GpiTriggerCommand(byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+            this.content = (byte[])content.Clone();
+        }
+
+        internal GpiTriggerCommand(byte[] source, int index, int length)
+        {
+            content = new byte[length];
+            Array.Copy(source, index, content, 0, length);
+        }
+
+        /// <summary>
+        /// Strips a whole transmit frame, so a 10-byte frame gives a 7-byte command.
+        /// </summary>
+        internal static GpiTriggerCommand FromFrame(byte[] frame)
+        {
+            return new GpiTriggerCommand(frame, FrameHeadLength,
+                frame.Length - FrameHeadLength - FrameTailLength);
+        }
+
+        /// <summary>
+        /// Number of carried bytes; 0 when the reader reported a setting without a message.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return content.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the array does not change the command.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return (byte[])content.Clone();
+        }
+
+        internal void CopyTo(byte[] target, int index)
+        {
+            Array.Copy(content, 0, target, index, content.Length);
+        }
+    }
+
+    /// <summary>
+    /// Setting used both to build the config request and as the query result; it also holds the
+    /// code for the two body layouts, which are not the same. Enum values are
     /// sent as single bytes, so their order sets the wire codes; for example RisingEdge is 3 in
     /// both condition enums.
     /// </summary>
@@ -51,41 +117,87 @@
         public GpiPort Port;
         public TriggerStartCondition StartCondition;
         /// <summary>
-        /// Dereferenced without a check by the MsgGpiTriggerConfig constructor, so it must be set
-        /// before that message is built.
+        /// Message object to run. When it is set, it is the one that is sent, even if Command is
+        /// set too. A query leaves it null and fills Command.
         /// </summary>
         internal IMessage Msg;
+        /// <summary>
+        /// Message to run as raw bytes, sent when Msg is null. One of the two must be set before
+        /// MsgGpiTriggerConfig is built.
+        /// </summary>
+        public GpiTriggerCommand Command;
         public TriggerStopCondition StopCondition;
         /// <summary>
         /// Sent as two big-endian bytes after the stop condition; 300 goes out as 01 2C.
         /// </summary>
         public ushort StopTime;
+
+        /// <summary>
+        /// Builds the config request body: port, start condition, command bytes, stop condition and
+        /// stop time. Unlike the query reply, it has no length in front of the command bytes.
+        /// </summary>
+        internal byte[] ToConfigBody()
+        {
+            GpiTriggerCommand command = GetCommandToSend();
+            // Two bytes for port and start condition, the command, one stop byte and two stop-time
+            // bytes. A 7-byte command gives 2 + 7 + 3 = 12 bytes.
+            byte[] body = new byte[2 + command.Length + 3];
+            int i = 0;
+            body[i] = (byte)Port;
+            i++;
+            body[i] = (byte)StartCondition;
+            i++;
+            command.CopyTo(body, i);
+            i += command.Length;
+            body[i] = (byte)StopCondition;
+            i++;
+            body[i] = (byte)(StopTime >> 8);
+            i++;
+            body[i] = (byte)(StopTime & 0xff);
+            return body;
+        }
+
+        private GpiTriggerCommand GetCommandToSend()
+        {
+            // Msg goes first, so that assigning it to a queried setting replaces the message the
+            // reader reported.
+            if (Msg == null && Command != null)
+                return Command;
+            return GpiTriggerCommand.FromFrame(Msg.TransmitterData);
+        }
+
+        /// <summary>
+        /// Rebuilds a setting from a query reply: start condition, two-byte length, command bytes,
+        /// stop condition and stop time. The reply carries no port byte, so the caller passes the
+        /// port that was asked for.
+        /// </summary>
+        internal static GpiTrigerParameter FromQueryReply(GpiPort port, byte[] reply)
+        {
+            GpiTrigerParameter result = new GpiTrigerParameter();
+            result.Port = port;
+            // The reply must hold 1 + 2 + len + 1 + 2 bytes. A shorter one makes the indexing or
+            // the copy throw, so no partly filled setting is returned.
+            int count = 0;
+            result.StartCondition = (TriggerStartCondition)reply[count];
+            count++;
+            // Big-endian count of command bytes that follow, e.g. 00 07 means seven bytes.
+            int len = (reply[count] << 8) + reply[count + 1];
+            count += 2;
+            result.Command = new GpiTriggerCommand(reply, count, len);
+            count += len;
+            result.StopCondition = (TriggerStopCondition)reply[count];
+            count++;
+            result.StopTime = (ushort)((reply[count] << 8) + reply[count + 1]);
+            return result;
+        }
     }
 
     internal class MsgGpiTriggerConfig : BaseMessage
     {
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam) 
         {
-            byte[] command = triggerParam.Msg.TransmitterData;
-            // Two bytes for port and start condition, the embedded frame less three bytes, one
-            // stop byte and two stop-time bytes. A 10-byte TransmitterData gives 2 + 7 + 3 = 12
-            // bytes.
-            msgBody = new byte[5 + command.Length - 3];
-            int i = 0;
-            msgBody[i] = (byte)triggerParam.Port;
-            i++;
-            msgBody[i] = (byte)triggerParam.StartCondition;
-            i++;
-            // Copies from index 1 and stops two bytes before the end, which drops the frame's
-            // first byte and its last two bytes; the query parser puts MessageFrame.MsgHeader back
-            // at the front.
-            Array.Copy(command, 1, msgBody, i, command.Length - 3);
-            i += command.Length - 3;
-            msgBody[i] = (byte)triggerParam.StopCondition;
-            i++;
-            msgBody[i] = (byte)(triggerParam.StopTime >> 8);
-            i++;
-            msgBody[i] = (byte)(triggerParam.StopTime & 0xff);
+            // Works for a setting filled in by the caller and for one read by MsgGpiTriggerQuery.
+            msgBody = triggerParam.ToConfigBody();
         }
 
         public override MsgStatusCode StatusCode
@@ -259,12 +371,16 @@
     }
 
     /// <summary>
-    /// The request body is the single port byte, so GPI1 is sent as 0.
+    /// The request body is the single port byte, so GPI1 is sent as 0. The port is also kept apart
+    /// from the body, because the reply does not repeat it.
     /// </summary>
     internal class MsgGpiTriggerQuery : BaseMessage
     {
+        private readonly GpiTrigerParameter.GpiPort queriedPort;
+
         public MsgGpiTriggerQuery(GpiTrigerParameter.GpiPort port) 
         {
+            queriedPort = port;
             msgBody = new byte[] { (byte)port };
         }
 
@@ -273,7 +389,7 @@
             get
             {
                 if (msgBody == null) return null;
-                return new ReceivedInfo(msgBody);
+                return new ReceivedInfo(msgBody, queriedPort);
             }
         }
 
@@ -283,41 +399,25 @@
             {
             }
 
+            public ReceivedInfo(byte[] buff, GpiTrigerParameter.GpiPort port) : base(buff)
+            {
+                replyPort = port;
+            }
+
+            // Stays at GPI1 when only the reply bytes are given.
+            private readonly GpiTrigerParameter.GpiPort replyPort;
+
+            /// <summary>
+            /// The setting the reader reported, with the queried port and the message in Command. It
+            /// can be passed to MsgGpiTriggerConfig as it is or after changes.
+            /// </summary>
             public GpiTrigerParameter GpiTriggerParam
             {
                 get
                 {
-                    // The reply carries no port byte, so Port stays at its default GPI1 in the
-                    // returned object.
-                    GpiTrigerParameter result = new GpiTrigerParameter();
-                    // Unlike the other parsers here, this getter checks no length: the reply must
-                    // hold 1 + 2 + len + 1 + 2 bytes, or an IndexOutOfRangeException is thrown.
-                    int count = 0;
-                    result.StartCondition = (GpiTrigerParameter.TriggerStartCondition)buff[count];
-                    count++;
-                    // Big-endian count of embedded message bytes that follow, e.g. 00 07 means
-                    // seven bytes.
-                    int len = (buff[count] << 8) + buff[count + 1];
-                    count += 2;
-                    // Leaves one byte in front for the header and two zero bytes at the end,
-                    // matching the three bytes the config constructor strips.
-                    byte[] msg = new byte[len + 3];
-                    msg[0] = MessageFrame.MsgHeader;
-                    Array.Copy(buff, count, msg, 1, len);
-                    count += len;
-                    result.Msg = parseMessage(msg);
-                    result.StopCondition = (GpiTrigerParameter.TriggerStopCondition)buff[count];
-                    count++;
-                    result.StopTime = (ushort)((buff[count] << 8) + buff[count + 1]);
-                    return result;
+                    return GpiTrigerParameter.FromQueryReply(replyPort, buff);
                 }
             }
-
-            private IMessage parseMessage(byte[] recvMsg)
-            {
-                IMessage result = null;
-                return result;
-            }
         }
     }
 }
